Disc lookup trusts whatever the online databases list first. When FreeDB reports several matches for a CD, the first is taken even if it has too few tracks or blank titles while a later one describes the disc completely. The cover has the same problem: the first Discogs release decides it, even if it is a different release or has no usable image. Choose the match that fits the disc, and the cover whose release title is closest to the album, moving on when a cover cannot be fetched. Keep extra requests bounded, and leave free-text release search unchanged.

The lookup has two points where an external service returns a list and the code keeps only its head. In the FreeDB step, the response is checked for `Count >= 1` and then `getResult(0)` is the only match ever read. In the Discogs step, `sr[0]` is the only item kept and the search result is released straight after. Neither place compares the entry with what is already known about the disc.

For FreeDB we do know something useful: how many audio tracks were submitted, and whether a data track went with them. A match is found from the disc layout, and unrelated or badly entered discs can probably share one. What matters to the user is whether every track gets a title. The ripping page fills as many tracks as both lists share, so an entry that is two tracks short leaves two tracks unnamed.

So I rate each match after reading it: two points for every audio track that receives a non-blank title, plus one point when the number of listed tracks agrees with the disc. Titles dominate, and the count only separates entries that name equally many tracks. If a data track was submitted, an entry with one more track than the audio list also counts as agreeing, because the query itself included that track.

Take a ten-track disc with no data track and two matches, the first with eight titled tracks and the second with ten. Today the first is returned and tracks nine and ten have no title. With the rating the first gets 16 and the second 21, so the second is returned. If the first lists twelve titled tracks instead, it gets 20, because only the first ten are counted and the number disagrees, and the second still wins with 21.

Reading a match costs a request, so I don't want to read everything every time. The highest possible rating is twice the audio track count plus one, and once a match reaches it nothing can beat it. The loop stops there, which means a disc whose first match is complete still needs one read and gives the same album as today. For the rest, five matches is the upper limit. Ties keep the earlier entry, so FreeDB's own order still decides when the rating can't.

Failures need care here. Today an exception while reading the first match reaches the caller, and that should stay. An exception on a later match is different: the code has only gone there to look for something better, and losing a usable album over it would be a step backwards. An exception filter on the index expresses this: index 0 propagates, later ones are logged and skipped. If the detailed read gives nothing for the first match, the album has a name but no tracks and rates 0, which still beats the starting value of -1, so it remains the fallback it is today.

One small difference follows from the loop. If result 0 comes back null or with a zero instance, today there is no album at all even when `Count` is larger. Now the next match gets its chance, which is in keeping with the purpose.

For the cover, the known facts are the artist and album name from the chosen FreeDB match. Each release has a title, which on Discogs normally contains both artist and album. I compare words: twice the number of shared words, as a percentage of the words on both sides. Counting only shared words would not penalise extra ones, so a longer edition or a compilation that includes the album name would tie with the plain release.

Suppose the artist is "Lamp" and the album "Harbour", and the search returns "Lamp - Harbour Live Sessions" before "Lamp - Harbour". Today the live release supplies the cover. Under the new rating it shares two words out of two wanted and four present, which gives 66, while the second shares two out of two and two and gives 100. The second is tried first. The comparison ignores case and accents, since entries typed by hand often drop them, and each word in the title can be matched only once.

I considered rejecting releases that share no words at all, on the view that a wrong cover is worse than none. I decided against it. An artist name may be written in another script or transliterated, and then a correct release would rate 0. Because the sort is stable, a list of equal ratings keeps the Discogs order, so in that situation the first release with an image is used, which is as close to today as possible.

Releases with an empty cover address are dropped before ranking, since there is nothing to download. After that up to three covers are tried, and the first that gives a non-empty local address ends the loop. `DownloadCoverImageToCache` logs its own exceptions and gives null, so a failed attempt simply leads to the next one. If all fail, `CoverUri` is null or empty, and the ripping page already treats both as no cover. One thing still to be checked is whether `GetImageUriString` ever signals a failed download by returning a non-empty string, because that would stop the loop too early.

The ranking needs titles and cover addresses after the search result has been released, so the items have to be copied first. `QueryDiscogsForReleases` already does exactly that copy into `DiscogsResult`, disposing each item as it goes. I move that loop into a shared helper instead of writing a second one. The free-text search keeps returning null for no hits and every item in the order Discogs gave, because there the user picks and reordering would be surprising. Ownership stays simple too: helpers that are handed a portal object leave it to the method that obtained it.

There are a few knock-on effects. The Discogs search is narrowed with a track title from the chosen album, so a better FreeDB match also improves the search text itself. The log has a "found Artist" entry for every match that is read, not just one, and I add the rating next to it so that a surprising choice can be explained afterwards. The comments that speak of the first match, or of where tracks are built, have to be brought in line.

Tests should concentrate on the two ratings, which are plain functions of their arguments and need no network. For FreeDB they should pin a short list losing to a full one, blank titles not counting, the extra entry being accepted only with a data track, and a null title being harmless. For releases they should pin 66 against 100 for the example above, accent and case differences rating as equal, and empty titles giving 0 without dividing by zero. The loop around the portal needs a hand check with a disc that has several matches, because the portal objects come from a static factory.

@@ -1,15 +1,18 @@
 /*
  * Looks up metadata for an audio CD from its track layout and returns it as an AlbumInfo.
- * QueryCDInfo sends the track start, pregap and length blocks to FreeDB and keeps only the first
- * match. It then uses the Discogs portal to find a cover image for that match and saves it to a
- * local image cache. The Discogs search steps are also exposed for a free-text release search,
- * whose results come back as bindable DiscogsResult items. Every portal object is disposed inside
- * the method that created or received it, so nothing native is handed back to callers except a
- * Discogs SearchResult.
+ * QueryCDInfo sends the track start, pregap and length blocks to FreeDB and keeps the match whose
+ * track list fits the disc best. It then uses the Discogs portal to find a cover image for that
+ * match, trying the releases with the closest title first, and saves it to a local image cache.
+ * The Discogs search steps are also exposed for a free-text release search, whose results come
+ * back as bindable DiscogsResult items. Every portal object is disposed inside the method that
+ * created it or got it as a return value, so nothing native is handed back to callers except a
+ * Discogs SearchResult. Helpers leave portal objects passed to them to the calling method.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static MusicStudio.Classes.AdavHelper;
 using Ash_Inet.Interop;
 using Common.Logging.Interfaces;
@@ -50,7 +53,7 @@
 
             /// <summary>
             /// One track of the looked-up album. TrackNumber is 1-based when it is built by
-            /// QueryFreeDbInfo.
+            /// ReadFreeDbAlbum.
             /// </summary>
             public class TrackInfo
             {
@@ -74,6 +77,14 @@
         /// spaces plus ".cover.cache".
         /// </summary>
         static readonly string COVER_CACHE_SUB_DIR = Codeman.ApplicationNameNoSpace + ".cover.cache";
+        /// <summary>
+        /// Upper limit of FreeDB matches looked at for one disc. Reading each one costs a request.
+        /// </summary>
+        const int MAX_FREEDB_MATCHES = 5;
+        /// <summary>
+        /// Upper limit of Discogs covers tried for one album.
+        /// </summary>
+        const int MAX_COVER_ATTEMPTS = 3;
         // ##### ##### ##### #####
 
 
@@ -94,32 +105,13 @@
         }
         public static List<DiscogsResult> QueryDiscogsForReleases(string queryString)
         {
-            List<DiscogsResult> result = new List<DiscogsResult>();
             // The whole query string is used as the artist with an empty title.
             // DoPerformDiscogsSearch returns null when there are no hits, so this method returns
             // null rather than an empty list in that case.
             using (SearchResult sr = DoPerformDiscogsSearch(queryString, ""))
             {
-                if (sr == null) return null;
-                int count = sr.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    var item = sr[i];
-                    try
-                    {
-                        if (item == null) continue;
-                        result.Add(new DiscogsResult(item));
-                    }
-                    finally
-                    {
-                        // Each item is disposed right after its Title and CoverImage have been
-                        // copied into a DiscogsResult, so the returned list holds no portal
-                        // objects.
-                        if (item != null) item.Dispose();
-                    }
-                }
-            }
-            return result;
+                return (sr != null) ? CopySearchResult(sr) : null;
+            }
         }
 
         /// <summary>
@@ -225,34 +217,39 @@
             // Check if we found some disc
             if (!lQueryResponse.Instance.Equals(IntPtr.Zero) && lQueryResponse.Count >= 1)
             {
-                // Get the first result
-                QueryResult lQueryResult = lQueryResponse.getResult(0);
-                // Only result 0 is used even when FreeDB reports several matches.
-                if (lQueryResult != null && lQueryResult.Instance != IntPtr.Zero)
-                {
-                    log.Info(String.Format("FreeDB found Artist: \"{0}\" AlbumName: \"{1}\"" ,lQueryResult.Artist , lQueryResult.AlbumName));
-                    albumInfo = new AlbumInfo();
-                    // Album name and artist are trimmed and null becomes an empty string. Genre is
-                    // copied as returned.
-                    albumInfo.AlbumName = (lQueryResult.AlbumName != null) ? lQueryResult.AlbumName.Trim() : "";
-                    albumInfo.Artist    = (lQueryResult.Artist != null) ? lQueryResult.Artist.Trim() : "";
-                    albumInfo.Genre     = lQueryResult.Genre;
-                    // Read more details about it
-                    ReadResponse lReadResponse = f.Read(lQueryResult);
-                    if (lReadResponse != null && lReadResponse.Instance != IntPtr.Zero)
+                // Best possible rating: every audio track has a title and the track count agrees.
+                int completeFit = 2 * trackList.Count + 1;
+                int bestFit = -1;
+                for (int i = 0; i < lQueryResponse.Count && i < MAX_FREEDB_MATCHES; i++)
+                {
+                    QueryResult lQueryResult = null;
+                    try
                     {
-                        albumInfo.Year = lReadResponse.Year;
-                        int trackCount = lReadResponse.TrackCount;
-                        for(int i = 0; i < trackCount; i++)
+                        lQueryResult = lQueryResponse.getResult(i);
+                        if (lQueryResult == null || lQueryResult.Instance == IntPtr.Zero) continue;
+                        AlbumInfo candidate = ReadFreeDbAlbum(f, lQueryResult);
+                        int fit = RateFreeDbAlbum(candidate, trackList.Count, dataTrack != null);
+                        log.Info(string.Format("FreeDB match {0} fits the disc with {1} of {2}", i, fit, completeFit));
+                        // On a tie the earlier match is kept.
+                        if (fit > bestFit)
                         {
-                            // Tracks come from the read response, not from trackList. For example,
-                            // read index 0 becomes TrackNumber 1 with that index's title and
-                            // artist.
-                            albumInfo.Tracks.Add(new AlbumInfo.TrackInfo((i+1), lReadResponse.getTitle(i), lReadResponse.getArtist(i)));
+                            bestFit = fit;
+                            albumInfo = candidate;
                         }
-                        lReadResponse.Dispose();
+                        // Nothing can beat a complete match, so the others are not read.
+                        if (fit >= completeFit) break;
                     }
-                    lQueryResult.Dispose();
+                    catch (Exception ex) when (i > 0)
+                    {
+                        // Later matches are only a chance for something better. Their failure must
+                        // not cost the album found so far.
+                        log.Info("FreeDB-Exception (reading a further match):");
+                        log.Exception(ex);
+                    }
+                    finally
+                    {
+                        if (lQueryResult != null && lQueryResult.Instance != IntPtr.Zero) lQueryResult.Dispose();
+                    }
                 }
             }
             else
@@ -264,6 +261,49 @@
             if (lQueryResponse != null && lQueryResponse.Instance != IntPtr.Zero) lQueryResponse.Dispose();
             q.Dispose();
             return albumInfo;
+        }
+
+
+        /// <summary>
+        /// Reads one FreeDB match in full. When the read gives nothing, the album has its name,
+        /// artist and genre but no tracks.
+        /// </summary>
+        static AlbumInfo ReadFreeDbAlbum(FreeDB f, QueryResult lQueryResult)
+        {
+            log.Info(String.Format("FreeDB found Artist: \"{0}\" AlbumName: \"{1}\"" ,lQueryResult.Artist , lQueryResult.AlbumName));
+            AlbumInfo albumInfo = new AlbumInfo();
+            // Album name and artist are trimmed and null becomes an empty string. Genre is copied
+            // as returned.
+            albumInfo.AlbumName = (lQueryResult.AlbumName != null) ? lQueryResult.AlbumName.Trim() : "";
+            albumInfo.Artist    = (lQueryResult.Artist != null) ? lQueryResult.Artist.Trim() : "";
+            albumInfo.Genre     = lQueryResult.Genre;
+            // Read more details about it
+            ReadResponse lReadResponse = f.Read(lQueryResult);
+            if (lReadResponse != null && lReadResponse.Instance != IntPtr.Zero)
+            {
+                albumInfo.Year = lReadResponse.Year;
+                int trackCount = lReadResponse.TrackCount;
+                for (int i = 0; i < trackCount; i++)
+                {
+                    // Read index 0 becomes TrackNumber 1 with that index's title and artist.
+                    albumInfo.Tracks.Add(new AlbumInfo.TrackInfo((i+1), lReadResponse.getTitle(i), lReadResponse.getArtist(i)));
+                }
+                lReadResponse.Dispose();
+            }
+            return albumInfo;
+        }
+
+        /// <summary>
+        /// Rates how well an album fits the disc: two points for each audio track that gets a
+        /// title, and one point when the number of tracks agrees. The data track is part of the
+        /// query, so with a data track an album with one more track agrees as well.
+        /// </summary>
+        static int RateFreeDbAlbum(AlbumInfo albumInfo, int audioTrackCount, bool hasDataTrack)
+        {
+            int listed = albumInfo.Tracks.Count;
+            int titled = albumInfo.Tracks.Take(audioTrackCount).Count(t => !string.IsNullOrWhiteSpace(t.Title));
+            bool countAgrees = listed == audioTrackCount || (hasDataTrack && listed == audioTrackCount + 1);
+            return 2 * titled + (countAgrees ? 1 : 0);
         }
 
 
@@ -285,8 +325,7 @@
                 if(ti != null && ti.Title != null) fTrackTitle = ti.Title;
             }
 
-            SearchResult       sr = null;
-            SearchResultItem it = null;
+            SearchResult sr = null;
             try
             {
                 sr = PerformDiscogsSearch(cdInfo.Artist, cdInfo.AlbumName, fTrackTitle);
@@ -298,22 +337,25 @@
                     return true;
                 }
 
-                it = sr[0];
-                // Only the first item is kept, and the search result is released at once. The
-                // finally block then skips it because it is null.
+                List<DiscogsResult> releases = CopySearchResult(sr);
+                // The copies are enough from here on, so the search result is released before any
+                // download. The finally block then skips it because it is null.
                 sr.Dispose(); sr = null;
 
-                if (it == null)
+                if (releases.Count < 1)
                 {
                     log.Info("Discogs-Error: No result item in search result");
                     return false;
                 }
 
-                string onlineCoverUri = it.CoverImage;
-                log.Info(string.Format("Discogs result: {0}\n", onlineCoverUri));
-                it.Dispose(); it = null;
-                // CoverUri gets the local cache URI, or null when the download failed.
-                cdInfo.CoverUri = DownloadCoverImageToCache(onlineCoverUri);
+                // CoverUri gets the local cache URI of the first cover that can be fetched. It has
+                // no usable value when every attempt failed.
+                foreach (DiscogsResult release in RankReleases(releases, cdInfo).Take(MAX_COVER_ATTEMPTS))
+                {
+                    log.Info(string.Format("Discogs result: {0} ({1})\n", release.OnlineCoverImage, release.Title));
+                    cdInfo.CoverUri = DownloadCoverImageToCache(release.OnlineCoverImage);
+                    if (!string.IsNullOrEmpty(cdInfo.CoverUri)) break;
+                }
             }
             catch (Exception ex)
             {
@@ -323,7 +365,6 @@
             finally
             {
                 if (sr != null) { sr.Dispose(); sr = null; }
-                if (it != null) { it.Dispose(); it = null; }
             }
             return true;
         }
@@ -366,6 +407,71 @@
             return sr;
         }
         /// <summary>
+        /// Copies all items of a search result in their original order. The list holds no portal
+        /// objects, and sr itself is left for the caller to dispose.
+        /// </summary>
+        static List<DiscogsResult> CopySearchResult(SearchResult sr)
+        {
+            List<DiscogsResult> result = new List<DiscogsResult>();
+            int count = sr.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = sr[i];
+                try
+                {
+                    if (item == null) continue;
+                    result.Add(new DiscogsResult(item));
+                }
+                finally
+                {
+                    // Title and CoverImage have been copied, so the item is no longer needed.
+                    if (item != null) item.Dispose();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Orders the releases that have a cover by how close their title is to the album's artist
+        /// and name. The sort is stable, so equally close releases keep the Discogs order.
+        /// </summary>
+        static IEnumerable<DiscogsResult> RankReleases(List<DiscogsResult> releases, AlbumInfo cdInfo)
+        {
+            List<string> wanted = SplitIntoWords(cdInfo.Artist + " " + cdInfo.AlbumName);
+            return releases
+                .Where(r => !string.IsNullOrEmpty(r.OnlineCoverImage))
+                .OrderByDescending(r => RateReleaseTitle(wanted, r.Title));
+        }
+        /// <summary>
+        /// Gives the share of words both sides have in common, from 0 to 100. For example, the
+        /// wanted words "A" and "B" rate "A - B" with 100 and "A - B C D" with 66. Case and accents
+        /// are ignored.
+        /// </summary>
+        static int RateReleaseTitle(List<string> wanted, string title)
+        {
+            List<string> open = SplitIntoWords(title);
+            int total = wanted.Count + open.Count;
+            if (total < 1) return 0;
+
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            int shared = 0;
+            foreach (string word in wanted)
+            {
+                int index = open.FindIndex(o => comparer.Compare(o, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+                if (index < 0) continue;
+                // A word of the title can be matched only once.
+                open.RemoveAt(index);
+                shared++;
+            }
+            return 200 * shared / total;
+        }
+        /// <summary>
+        /// Splits a text at everything that is not a letter, a combining mark or a number.
+        /// </summary>
+        static List<string> SplitIntoWords(string text)
+        {
+            return Regex.Split(text ?? "", @"[^\p{L}\p{M}\p{N}]+").Where(w => w.Length > 0).ToList();
+        }
+        /// <summary>
         /// Runs a single Discogs search for one artist and title. The artist must be non-empty, and
         /// a null title becomes empty. It returns null on any failure and when the search has zero
         /// hits, so a non-null result always has at least one item. The caller must dispose it.
